Banner handling in the IronSource wrapper does not track any state. HasBanner always answers true, even before anything has loaded or after the banner was destroyed. Each ShowBanner call requests a fresh banner even when one is already showing at that position, and it never destroys the banner at the other position when switching. HasBanner should report whether a banner is actually loaded, and repeated shows should reuse it.

Today ShowBanner calls loadBanner with a SMART size at the top or bottom, then displayBanner, and returns true. Nothing records that a banner exists, so every call starts a new load. HideBanner hides and destroys, and that is the only place a banner is ever torn down. HasBanner returns a constant true. BannerAdLoadedEvent only forwards onBannerLoaded to ADs. The wrapper therefore has no idea whether a banner is loaded, or where it sits. That is why HasBanner cannot say anything useful and why a second ShowBanner stacks another load on the existing banner.

I want the wrapper to keep three small pieces of static state: whether a banner was requested and not destroyed since, whether it was requested at the top, and whether the SDK has reported it loaded. They sit next to the other static state such as _rewardedFinished. BannerAdLoadedEvent sets the loaded flag before it forwards the callback, and HasBanner returns that flag. HideBanner already destroys the banner, so it also clears the requested and loaded flags. The next ShowBanner then loads again, exactly as the HideBanner comment promises.

ShowBanner reuses the banner only when one has actually loaded at the requested position, and then it just calls displayBanner. I considered reusing whenever a request is pending at that position. That would leave a failed load stuck forever, because this file subscribes to no load-failure event that could clear the flag. So a request that is pending but not loaded is destroyed and retried, the same as a banner at the other position. In both cases destroyBanner runs first so that two banners never coexist. The call still returns true without checking the load, and I keep that said in the comment. HideBanner keeps ignoring its top argument.

Two examples. ShowBanner(false), then after the loaded event a second ShowBanner(false): today that issues two loadBanner calls. Afterwards the second call only calls displayBanner. ShowBanner(true) after a loaded bottom banner: today it loads a top banner while the bottom one is never destroyed. Afterwards it destroys the bottom one, clears the loaded flag and loads at the top. HasBanner right after Init: today true, afterwards false until BannerAdLoadedEvent fires.

Callers in ADs only use ShowBanner(top) and ignore its result, which stays true in every path. The bottom or top position passed through stays mapped as before. A test should check that HasBanner stays false until the loaded event and becomes false again after HideBanner. It should also check that a same-position show after loading does not call loadBanner, and that a position switch calls destroyBanner before the new load.

@@ -88,6 +88,12 @@
     static System.Action<int> _RewardedCompleted;
     static bool _rewardedFinished = false;
 
+    // Banner state: whether a banner was requested and not destroyed since, whether it was
+    // requested at the top, and whether the SDK has reported it loaded.
+    static bool _bannerRequested = false;
+    static bool _bannerTop = false;
+    static bool _bannerLoaded = false;
+
     public static void Cache(ADType adType)
     {
         if (adType == ADType.Interstitial )
@@ -137,9 +143,22 @@
 
     public static bool ShowBanner(bool top)
     {
-        // Each call loads a new SMART banner at the top or bottom and displays it, and it returns
-        // true without checking whether the load succeeded.
+        // A banner already loaded at the same position is only displayed again. Otherwise any
+        // earlier banner is destroyed and a new SMART banner is loaded at the top or bottom and
+        // displayed. It returns true without checking whether the load succeeded.
+        if (_bannerLoaded && _bannerTop == top)
+        {
+            IronSource.Agent.displayBanner();
+            return true;
+        }
+        if (_bannerRequested)
+        {
+            IronSource.Agent.destroyBanner();
+            _bannerLoaded = false;
+        }
         IronSource.Agent.loadBanner(IronSourceBannerSize.SMART, top ? IronSourceBannerPosition.TOP : IronSourceBannerPosition.BOTTOM);
+        _bannerRequested = true;
+        _bannerTop = top;
         IronSource.Agent.displayBanner();
         return true;
     }
@@ -153,18 +172,23 @@
     {
         IronSource.Agent.hideBanner();
         IronSource.Agent.destroyBanner();
+        _bannerRequested = false;
+        _bannerLoaded = false;
     }
 
    
+    /// <summary>
+    /// True once the SDK has reported the current banner loaded, until HideBanner destroys it.
+    /// </summary>
     public static bool HasBanner()
     {
-        return true;
+        return _bannerLoaded;
     }
 
    
     static void BannerAdLoadedEvent()
     {
-        
+        _bannerLoaded = true;
         ADs.onBannerLoaded("ironsource");
     }
     #endregion
